The status directory watcher only reports files that appear after it starts. Files already in the directory when the service starts are written to the trace and then ignored, so a status file dropped while the service was down is never handled. Callers need a way to have those files passed to the create callback when watching begins, as if they had just arrived. Existing callers must keep today's behaviour unless they ask for this. A file must not be missed between the directory scan and the start of watching.

Today Run makes sure the watch directory exists, calls LogFilesInDir to trace the name of every file already in it, and then sets up the FileSystemWatcher for Created and Deleted events. The header comment says it plainly: the existing files never reach the callbacks. Anything that lands in the directory while the service is not running is seen once in the trace and then forgotten, unless it happens to be deleted later. For a directory whose whole purpose is to hand status files to the service, that is a real gap.

I want an opt-in way to deliver those files to MOnCreateCallback. It has to be opt-in because the caller in RuStatus builds the watcher with three arguments and then calls Run, and it must keep getting exactly what it gets now. I keep the three-argument constructor and chain it to a new four-argument constructor with a Boolean reportExistingFiles set to false. The new constructor takes over the body and the "RuStatusWatcher" trace, and stores the flag in a readonly field next to _mWatchDir. I use chaining instead of an optional parameter. Chaining leaves the existing signature exactly as it is for any code compiled against it, and it fits the plain style of the class.

I also consider reusing LogFilesInDir by having it call the callback. I decide against that. LogFilesInDir runs before the watcher exists. Anything created between that scan and EnableRaisingEvents being set to true would be neither scanned nor raised, so it would be lost. That is the very case this feature is meant to cover. So I leave the trace where it is and deliver the existing files in a separate step, only after the watcher is enabled and the "Directory watcher started" trace has been written. The cost of this order is that a file created in the short window after enabling and before the scan can reach the create callback twice: once from the scan and once from the event. A duplicate is much easier for a consumer to tolerate than a missing file. I state this trade-off in a comment at the call site.

The delivery itself goes in a new private method, ReportExistingFiles. It lists the files of _mWatcher.Path with DirectoryInfo.GetFiles. For each file it builds the same pair of arguments OnCreate would produce. In OnCreate the directory argument is Path.GetDirectoryName(e.FullPath), and e.FullPath is the watcher path combined with the name. So I compute Path.GetDirectoryName(Path.Combine(_mWatcher.Path, fi.Name)) and pass fi.Name as the name. For a watcher that does not include subdirectories, that name is relative to the watched path just as e.Name is. A consumer therefore cannot tell a scanned file from a raised one by its arguments.

Error handling follows the event handlers. Each callback call sits in its own try/catch that traces the message with Trace2, so one bad file does not keep the rest from being reported. The whole scan is wrapped as well. Without that, an exception from GetFiles would escape into Run's catch and be traced as "Directory watcher threw an exception", even though the watcher is by then running. With the outer catch, the trace says what actually failed and the watcher stays up.

Threading needs a word. The scan runs on the thread that calls Run, while Created and Deleted events already arrive on thread pool threads, as the existing comment in Run notes. With the option on, the create callback can therefore run on the caller's thread and a pool thread at the same time. This is the same kind of concurrency the callbacks already face between creates and deletes, so the caller's callbacks probably already cope with it. That still has to be checked for RuStatusOnCreate before the RuStatus side switches the option on. I do not switch it on there; this change stays inside the watcher.

Only files are delivered, not subdirectories. This mirrors what LogFilesInDir traces, and status entries are files. A newly created subdirectory can still raise Created because NotifyFilters.DirectoryName is set. I leave that untouched, since changing it is outside what this feature is about.

Two examples with the path from the comment in Run, c:\x\ruStatus\ holding one file a.status at start-up. With the three-argument constructor, both now and afterwards, the trace shows "a.status" and no callback fires for it. With the new constructor and true, the same trace appears, the watcher starts, and then MOnCreateCallback receives "c:\x\ruStatus" and "a.status". Those are the same values OnCreate would pass if a.status had been created after Run. If the directory does not exist yet, Run creates it, the scan finds nothing, and no callback fires in either mode.

The header comment currently says the existing files never reach the callbacks. That becomes false once the option exists, so I reword it to say this holds by default and to describe the opt-in. The new constructor gets a summary explaining the flag. Stop, OnCreate and OnDelete do not change.

A test should pin these points down. With a file present and the flag off, the create callback is never called for it. With the flag on, the callback is called once with the directory-without-trailing-backslash and the bare file name. A throwing callback for one file still lets the next file be reported. A file created after Run is still delivered through the event, as today.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FileSystemWatcher on one directory and forwards file creations and deletions to two
  * delegates given at construction. Run makes sure the directory exists, traces the files already
- * in it and then starts watching; those existing files never reach the callbacks. Stop disables
- * and disposes the watcher. Exceptions from setup, teardown and the callbacks are traced and not
- * rethrown.
+ * in it and then starts watching. By default those existing files never reach the callbacks; a
+ * watcher constructed with reportExistingFiles hands each of them to the create callback once
+ * watching has started. Stop disables and disposes the watcher. Exceptions from setup, teardown
+ * and the callbacks are traced and not rethrown.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     {
         private FileSystemWatcher _mWatcher;
         private readonly String _mWatchDir;
+        private readonly Boolean _mReportExistingFiles;
         /// <summary>
         /// Both callbacks get the directory of the changed file and its name relative to the
         /// watched path.
@@ -28,11 +30,21 @@
         #region constructor
 
         public RuStatusWatcher(String watchDir, CallbackOnCreate createCallback, CallbackOnDelete deleteCallback)
+            : this(watchDir, createCallback, deleteCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// When reportExistingFiles is true, Run passes every file already in watchDir to the
+        /// create callback once the watcher is running, as if it had just been created.
+        /// </summary>
+        public RuStatusWatcher(String watchDir, CallbackOnCreate createCallback, CallbackOnDelete deleteCallback, Boolean reportExistingFiles)
         {
             Dus.Trace1("RuStatusWatcher");
             _mWatchDir = watchDir;
             MOnCreateCallback = createCallback;
             MOnDeleteCallback = deleteCallback;
+            _mReportExistingFiles = reportExistingFiles;
         }
 
         #endregion
@@ -68,6 +80,12 @@
                 _mWatcher.EnableRaisingEvents = true;
                 _mWatcher.IncludeSubdirectories = false;
                 Dus.Trace1("Directory watcher started:  " + _mWatchDir);
+                // Existing files are reported only after raising events is enabled, so a file that
+                // arrives in between is not lost; it may reach the create callback twice instead.
+                if (_mReportExistingFiles)
+                {
+                    ReportExistingFiles();
+                }
             }
             catch(Exception e)
             {
@@ -134,6 +152,31 @@
             }
         }
 
+        private void ReportExistingFiles()
+        {
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(_mWatcher.Path);
+                foreach (FileInfo fi in di.GetFiles())
+                {
+                    try
+                    {
+                        Dus.Trace1("Existing file: " + fi.FullName + " " + fi.Name);
+                        String watchDirName = Path.GetDirectoryName(Path.Combine(_mWatcher.Path, fi.Name));
+                        MOnCreateCallback(watchDirName, fi.Name);
+                    }
+                    catch (Exception exc)
+                    {
+                        Dus.Trace2("Reporting existing file " + fi.Name + " threw an exception:: " + exc.Message);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Dus.Trace2("ReportExistingFiles threw an exception:: " + exc.Message);
+            }
+        }
+
         #endregion
     }
 }
